GlContext sets up its multisampled offscreen framebuffer without finding out whether the driver accepts it. If the combination is refused at the current size, the panel has no usable render target, yet MSAA still reports the refused level.

Use the best level that works, down to none, and have MSAA report the level really in use. A later resize should try again for the level the caller asked for. Switching multisampling off should free its buffers. Setting MSAA or disposing must affect this panel's own context, even when another is current; after setting, this context stays current.

The multisample path trusts the driver completely. The MSAA setter reads GL_MAX_SAMPLES, halves the request until it fits, stores the result in mMSAA, and UpdateBuffers then allocates color and depth storage, attaches both and returns. Nothing asks whether the resulting framebuffer can be rendered to. GL reports a refusal only through its error state and through the framebuffer status, and this code consults neither.

GL_MAX_SAMPLES is only a general ceiling. It does not promise that RGBA8 color and 24-bit depth can be combined at that count, nor that the storage fits at the present mWidth and mHeight. A very large panel can exceed the renderbuffer size limit or the available memory, and a driver can round the sample counts of the two attachments differently. In each case the framebuffer is incomplete, clears and draws into it are rejected, and the blit that SwapBuffers performs has nothing valid to read. The panel then probably shows stale or undefined content with no exception to explain it.

Take a request for 16 with a limit of 16, where the driver refuses the combination at 16 but accepts it at 8. At present the halving loop never runs, mMSAA becomes 16, and the context keeps an incomplete framebuffer while MSAA reads 16. With the new code, the attempt at 16 fails its status check, its objects are released, the attempt at 8 succeeds, and MSAA reads 8. If 8, 4 and 2 were refused as well, the count would reach 1, the loop would end and the level would be stored as 0, which already means drawing straight to the window.

The ordinary case has to stay as it is. A request for 16 with a limit of 8 halves once to 8 today, and it still does, because the clamp keeps the same comparison and the same division. On a driver that accepts the first attempt, the formats, attachments, sample count and viewport are what they are now, and the new framebuffer is left bound just as before.

Asking glCheckFramebufferStatus is the direct way to get the answer. I could read glGetError after each storage call instead, but errors raised earlier by the drawing code may still be pending, so I would have to discard them or risk blaming the wrong call. The status belongs to the framebuffer itself and also covers mismatched attachments, which raise no error at allocation time. A driver that postpones real allocation could still claim completeness and fail later, and I accept that limit.

The new function is loaded the same way as its neighbours. It belongs to the same generation of framebuffer functions as glGenFramebuffers and glBlitFramebuffer, so a driver that supplies those should supply this one too. Were it missing, the existing rule would apply: GetDelegateForFunctionPointer throws on a zero pointer and the constructor's catch marks the context as not loaded.

Falling back brings in a second piece of state. If I only lowered mMSAA, one oversized moment would degrade the panel for good, since the next rebuild would start from the reduced value. So I keep the caller's request in its own field and let mMSAA hold only the level in use. Every rebuild starts from the request, clamps it and steps down as needed. A panel that drops from 8 to 4 while maximised gets 8 back when it shrinks to a size where 8 works.

The consequence for callers is that MSAA can change across a resize. I think that is right, because the getter already returns a clamped value rather than the raw request, and the drawing code needs the level that exists. The cost is that a refused level is tried again on each resize, which may repeat a failed allocation while a window is dragged. That only concerns panels already in the fallback case, and remembering which sizes failed would add more state than it is worth.

Switching multisampling off has its own gap. UpdateBuffers does its work only when mMSAA is not x0, so going from 8 to 0 skips the deletion and leaves the old storage alive until a later rebuild or disposal. For an 800 by 600 panel at 8 samples, the color buffer alone is 800 × 600 × 8 × 4 bytes, a little over 15 MB, with depth on top. Releasing before deciding on the new level closes this, and the same release serves to clean up after a failed attempt.

That makes it natural for the names to exist only while multisampling is active. The constructor currently generates three names which UpdateBuffers immediately deletes and generates again, or which sit unused at x0. I drop that early generation and let zero mean that nothing is allocated. The release method checks mFBO, which also keeps it away from delegates that were never loaded, so setting level 0 on a context that failed to load still does not touch a null delegate.

Which context is current matters as well. GL names are meaningful only within their own context, and the setter queries and rebuilds in whatever context the thread has active. With two panels, setting MSAA on the first while the second is current would delete and create objects in the second, and the names kept by the first would then refer to nothing, or to something unrelated. Resize and SetSize already activate their context first, so having the setter do the same brings it into line. The context stays current afterwards, as it does after those two.

Disposal has the same weakness: its comment assumes the context is still current, but nothing there ensures it. I activate it before deleting the buffers and check the result, because the window's DC may already be unusable at that stage. If activation fails, skipping the deletion loses nothing, since deleting the rendering context also discards the framebuffer and renderbuffers that belong to it. The unbinding and the context deletion that follow stay unchanged, so no context is left current on the thread afterwards, just as now.

For the callers I know of, the constructor keeps its signature, so the panel that builds a GlContext from a handle, a size and an anti-aliasing level needs no change, and neither do the places that test or cast to the type. If that panel also keeps its own copy of the level and shows it to the user, it still has to be checked whether it should read MSAA instead, but that is a separate matter.

A test needs a real GL context, or the driver calls placed behind something replaceable, which this class does not offer. The points worth pinning down are that a refused count leads to the next lower one, that total refusal ends at level 0 with framebuffer 0 bound, that a later rebuild returns to the requested level once it is accepted, that going to level 0 leaves no buffer names behind, and that setting MSAA on one of two live contexts leaves the other's framebuffer intact. On hardware, switching between 8 and 0 and resizing two panels side by side covers the common paths.

@@ -3,9 +3,10 @@
  * activates a rendering context, runs glewInit and loads the framebuffer functions through
  * wglGetProcAddress. When multisampling is on, frames are drawn into an offscreen framebuffer with
  * multisample color and depth renderbuffers, and SwapBuffers blits that framebuffer into the
- * window's back buffer before swapping. The MSAA setter clamps the requested sample count to what
- * the driver allows and rebuilds those buffers. Resize and SetSize rebuild them too, and they make
- * the context current first, because every GL call acts on the context that is current on the
+ * window's back buffer before swapping. The MSAA setter, Resize and SetSize rebuild those buffers:
+ * the requested sample count is clamped to what the driver allows, then halved until the driver
+ * reports a complete framebuffer. If no count works, frames go straight to the window. All three
+ * make the context current first, because every GL call acts on the context that is current on the
  * thread.
  */
 using System;
@@ -50,6 +51,7 @@
         public delegate void glDeleteRenderbuffersDelegate(int n, ref uint renderbuffers);
         public delegate void glRenderbufferStorageMultisampleDelegate(uint target, int samples, uint internalformat, int width, int height);
         public delegate void glFramebufferRenderbufferDelegate(uint target, uint attachment, uint renderbuffertarget, uint renderbuffer);
+        public delegate uint glCheckFramebufferStatusDelegate(uint target);
         public delegate void glRenderbufferStorageDelegate(uint target, uint internalformat, int width, int height);
         public delegate void glBlitFramebufferDelegate(int srcX0, int srcY0, int srcX1, int srcY1, int dstX0, int dstY0, int dstX1, int dstY1, uint mask, uint filter);
 
@@ -67,6 +69,7 @@
         private glFramebufferRenderbufferDelegate glFramebufferRenderbuffer;
         private glRenderbufferStorageDelegate glRenderbufferStorage;
         private glBlitFramebufferDelegate glBlitFramebuffer;
+        private glCheckFramebufferStatusDelegate glCheckFramebufferStatus;
         #endregion
         #region DLLImports
         [DllImport("opengl32.dll")]
@@ -82,36 +85,42 @@
         #endregion
 
         /// <summary>
-        /// Handle of the WGL rendering context; the constructor, MakeCurrent, Resize and SetSize
-        /// make it current on mHDC.
+        /// Handle of the WGL rendering context; the constructor, the MSAA setter, MakeCurrent,
+        /// Resize, SetSize and Dispose make it current on mHDC.
         /// </summary>
         public IntPtr mHGLRC;
         /// <summary>
-        /// Names of the offscreen framebuffer and its color and depth renderbuffers; UpdateBuffers
-        /// deletes and regenerates them, so any copy of an old name goes stale.
+        /// Names of the offscreen framebuffer and its color and depth renderbuffers. All three are
+        /// zero while multisampling is off; UpdateBuffers deletes and regenerates them, so any copy
+        /// of an old name goes stale.
         /// </summary>
         private uint mFBO;
         private uint mColorBuffer;
         private uint mDepthBuffer;
+        /// <summary>
+        /// mRequestedMSAA is the level last asked for, mMSAA the level the buffers really have.
+        /// They differ when the driver does not accept the request, and only UpdateBuffers writes
+        /// mMSAA.
+        /// </summary>
+        private AALevel mRequestedMSAA;
         private AALevel mMSAA;
 
+        /// <summary>
+        /// Reads the level in use, which can be lower than the level last set and can change when
+        /// the size changes. Setting it makes this context current and rebuilds the buffers.
+        /// </summary>
         public AALevel MSAA
         {
             get { return mMSAA; }
             set
             {
-                // Clamps the request to the limit of whatever context is current: a requested 16
-                // with GL_MAX_SAMPLES of 8 halves once to 8. With GL_MAX_SAMPLES of 0 it halves
-                // down to 1, which is stored as the value 0 and turns the offscreen framebuffer
-                // off.
-                int maxSamples = 0;
-                glGetIntegerv(GL_MAX_SAMPLES, ref maxSamples);
-                int samples = (int)value;
-                for (; samples > maxSamples && samples > 1; samples /= 2);
-                mMSAA = (AALevel)(samples == 1 ? 0 : samples);
-
-                // Runs even when the level is unchanged; without multisampling it only resets the
-                // viewport.
+                mRequestedMSAA = value;
+
+                // Another panel's context may be current, and the names in mFBO and the
+                // renderbuffer fields mean nothing there.
+                wglMakeCurrent(mHDC, mHGLRC);
+
+                // Runs even when the level is unchanged.
                 UpdateBuffers();
             }
         }
@@ -138,6 +147,8 @@
         private uint GL_COLOR_BUFFER_BIT = 0x00004000;
         private uint GL_NEAREST = 0x2600;
         private uint GL_MAX_SAMPLES = 0x8D57;
+        // Returned by glCheckFramebufferStatus for a framebuffer that can be rendered to.
+        private uint GL_FRAMEBUFFER_COMPLETE = 0x8CD5;
 
         public GlContext(IntPtr hwnd, int width, int height, AALevel msaa)
             : base(hwnd, width, height)
@@ -156,12 +167,8 @@
                 // loaded.
                 LoadGLFunctions();
 
-                glGenFramebuffers(1, ref mFBO);
-                glGenRenderbuffers(1, ref mColorBuffer);
-                glGenRenderbuffers(1, ref mDepthBuffer);
-
-                // Setting the property clamps the level and, if multisampling stays on, allocates
-                // storage for the names just generated.
+                // Setting the property picks the best level the driver accepts and, if
+                // multisampling stays on, generates the buffers for it.
                 MSAA = msaa;
             }
             catch (Exception)
@@ -172,13 +179,17 @@
 
         public override void Dispose()
         {
-            // The objects are deleted while the context is still current; the context is then
-            // unbound from the thread and deleted. A context that failed to load is left alone.
+            // The context is made current so that the objects are deleted in it and not in another
+            // panel's context; it is then unbound from the thread and deleted. A context that
+            // failed to load is left alone.
             if (IsLoaded)
             {
-                glDeleteRenderbuffers(1, ref mDepthBuffer);
-                glDeleteRenderbuffers(1, ref mColorBuffer);
-                glDeleteFramebuffers(1, ref mFBO);
+                // If the context cannot be activated any more, deleting it below frees the
+                // objects as well.
+                if (wglMakeCurrent(mHDC, mHGLRC))
+                {
+                    ReleaseBuffers();
+                }
                 wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
                 wglDeleteContext(mHGLRC);
             }
@@ -196,6 +207,7 @@
             glFramebufferRenderbuffer = Marshal.GetDelegateForFunctionPointer<glFramebufferRenderbufferDelegate>(wglGetProcAddress("glFramebufferRenderbuffer"));
             glRenderbufferStorage = Marshal.GetDelegateForFunctionPointer<glRenderbufferStorageDelegate>(wglGetProcAddress("glRenderbufferStorage"));
             glBlitFramebuffer = Marshal.GetDelegateForFunctionPointer<glBlitFramebufferDelegate>(wglGetProcAddress("glBlitFramebuffer"));
+            glCheckFramebufferStatus = Marshal.GetDelegateForFunctionPointer<glCheckFramebufferStatusDelegate>(wglGetProcAddress("glCheckFramebufferStatus"));
         }
 
         /// <summary>
@@ -276,34 +288,87 @@
         }
 
         /// <summary>
-        /// Binds framebuffer 0 so the framebuffer being deleted is not in use. It then regenerates
-        /// the framebuffer and both renderbuffers, allocates RGBA8 color and 24-bit depth storage
-        /// at mMSAA samples and the current size, attaches them and leaves the framebuffer bound.
-        /// The viewport is reset in every case, e.g. to 0, 0, 800, 600 for an 800×600 panel.
+        /// Replaces the offscreen buffers with new ones for the current size and stores the level
+        /// they have in mMSAA. The framebuffer is left bound; if multisampling is off or no level
+        /// works, there are no buffers and mMSAA is x0. The viewport is reset in every case, e.g.
+        /// to 0, 0, 800, 600 for an 800×600 panel. This context must be current.
         /// </summary>
         private void UpdateBuffers()
         {
-            if (mMSAA != AALevel.x0)
-            {
-                glBindFramebuffer(GL_FRAMEBUFFER, 0);
-                glDeleteRenderbuffers(1, ref mDepthBuffer);
-                glDeleteRenderbuffers(1, ref mColorBuffer);
-                glDeleteFramebuffers(1, ref mFBO);
-                glGenFramebuffers(1, ref mFBO);
-                glGenRenderbuffers(1, ref mColorBuffer);
-                glGenRenderbuffers(1, ref mDepthBuffer);
-                glBindFramebuffer(GL_FRAMEBUFFER, mFBO);
-                glBindRenderbuffer(GL_RENDERBUFFER, mColorBuffer);
-                // The numeric value of mMSAA is passed as the sample count, so each AALevel value
-                // must equal its number of samples.
-                glRenderbufferStorageMultisample(GL_RENDERBUFFER, (int)mMSAA, GL_RGBA8, mWidth, mHeight);
-                glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_COLOR_ATTACHMENT0, GL_RENDERBUFFER, mColorBuffer);
-                glBindRenderbuffer(GL_RENDERBUFFER, mDepthBuffer);
-                glRenderbufferStorageMultisample(GL_RENDERBUFFER, (int)mMSAA, GL_DEPTH_COMPONENT24, mWidth, mHeight);
-                glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_ATTACHMENT, GL_RENDERBUFFER, mDepthBuffer);
-            }
+            ReleaseBuffers();
+
+            // Starts from the requested level and not from mMSAA, so a level that was refused at
+            // one size is tried again at the next. The numeric value is used as the sample count,
+            // so each AALevel value must equal its number of samples.
+            int samples = ClampSamples((int)mRequestedMSAA);
+            while (samples > 1 && !CreateBuffers(samples))
+            {
+                ReleaseBuffers();
+                samples /= 2;
+            }
+
+            // A single sample is no multisampling and is stored as the value 0.
+            mMSAA = (AALevel)(samples == 1 ? 0 : samples);
 
             glViewport(0, 0, mWidth, mHeight);
+        }
+
+        /// <summary>
+        /// Halves the sample count until it is within the limit of the current context: 16 with
+        /// GL_MAX_SAMPLES of 8 becomes 8. With GL_MAX_SAMPLES of 0 it ends at 1.
+        /// </summary>
+        private int ClampSamples(int samples)
+        {
+            int maxSamples = 0;
+            glGetIntegerv(GL_MAX_SAMPLES, ref maxSamples);
+            for (; samples > maxSamples && samples > 1; samples /= 2);
+            return samples;
+        }
+
+        /// <summary>
+        /// Generates the framebuffer and both renderbuffers, allocates RGBA8 color and 24-bit depth
+        /// storage with the given sample count at the current size, attaches them and leaves the
+        /// framebuffer bound. Returns false if the driver does not accept the combination; the
+        /// caller then has to release the buffers.
+        /// </summary>
+        private bool CreateBuffers(int samples)
+        {
+            glGenFramebuffers(1, ref mFBO);
+            glGenRenderbuffers(1, ref mColorBuffer);
+            glGenRenderbuffers(1, ref mDepthBuffer);
+            glBindFramebuffer(GL_FRAMEBUFFER, mFBO);
+
+            glBindRenderbuffer(GL_RENDERBUFFER, mColorBuffer);
+            glRenderbufferStorageMultisample(GL_RENDERBUFFER, samples, GL_RGBA8, mWidth, mHeight);
+            glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_COLOR_ATTACHMENT0, GL_RENDERBUFFER, mColorBuffer);
+
+            glBindRenderbuffer(GL_RENDERBUFFER, mDepthBuffer);
+            glRenderbufferStorageMultisample(GL_RENDERBUFFER, samples, GL_DEPTH_COMPONENT24, mWidth, mHeight);
+            glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_ATTACHMENT, GL_RENDERBUFFER, mDepthBuffer);
+
+            // Storage that was refused leaves its attachment incomplete, and so do color and
+            // depth buffers that ended up with different sample counts.
+            return glCheckFramebufferStatus(GL_FRAMEBUFFER) == GL_FRAMEBUFFER_COMPLETE;
+        }
+
+        /// <summary>
+        /// Deletes the offscreen buffers, if there are any, and sets their names to zero. Binds
+        /// framebuffer 0 first so the framebuffer being deleted is not in use.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (mFBO == 0)
+            {
+                return;
+            }
+
+            glBindFramebuffer(GL_FRAMEBUFFER, 0);
+            glDeleteRenderbuffers(1, ref mDepthBuffer);
+            glDeleteRenderbuffers(1, ref mColorBuffer);
+            glDeleteFramebuffers(1, ref mFBO);
+            mDepthBuffer = 0;
+            mColorBuffer = 0;
+            mFBO = 0;
         }
 
     }
